When the start button in the shop goes wrong, the log says almost nothing. If one of the objects the button looks up (the controller object or one of the shop buttons and money display) is missing or lacks its script, the only result is a bare NullReferenceException that names nothing. When a tap starts the level, there is no record of which input fired it or whether it fired twice. The values written to PlayerPrefs and the scene about to load are never logged. A bad `to_level` fails with no hint. The shop start should leave a clear trail in the log so scene and input problems can be traced quickly.

The start button in the shop does three jobs. It finds the controller object in Start, reacts to touch, mouse and controller input in Update, and in press it saves the shop's state to PlayerPrefs and loads the next level. Each of these can fail or misbehave without saying why, and that is the gap I want to close with diagnostics, not with behaviour changes.

The lookups are the clearest weak spot. Start does `GameObject.Find("moga").GetComponent("moga_s") as moga_s`, and press does the same chain six times, for button_cannon, button_power, button_superattack, button_energy, button_life and money. The comment above them already admits that Find returns null for a missing name and GetComponent then throws. The exception that results is a NullReferenceException from inside Start or press, with nothing to say which of the seven names was wrong. There is a second, quieter case. The object exists but lacks the component. GetComponent returns null, the `as` cast keeps it null, and the failure only surfaces later, when `button_cannon.curr_weapon` or a similar field is read. The error then points at the wrong line.

I want a single lookup helper that takes the object name and the component name. If Find returns null, it logs an error naming the object and the loaded scene. If GetComponent returns null, it logs an error naming both. Then it returns the component exactly as the old expression would have. The exception behaviour has to stay the same, so on a missing object the helper still calls GetComponent on the null reference and throws the same NullReferenceException as before. It only logs the name first. I considered returning early with null instead. That would move the exception from the lookup to the first field access, which changes where a caller sees the failure, so I keep the throw where it was. The existing comment in press has to be reworded, since it would otherwise no longer describe what happens.

The second gap is input. press is reached from three places: a touch that begins over the mask area, a mouse button down over the button rect on Android or in the Windows editor, and the controller flag `button_value_start`. The mouse branch runs on Android too, and Unity probably simulates mouse events from touches by default. So one tap may well reach press twice in the same frame, once from the touch loop and once from GetMouseButtonDown. That would spawn two sound objects and call LoadLevel twice. I am not fixing that here, because a guard would change behaviour. I do want it to be visible. A small logging helper, called just before each of the three press calls, records a running press count, the source with its coordinates, and Time.frameCount. If `now_loading` is already 1 when it runs, it logs a warning that a press arrived while the level is already loading. For the controller path I call it after the flag is cleared, so the existing comment about clearing before press stays true.

Why log at the call sites and not inside press itself? press is public and virtual, so a subclass may override it. Changing its signature to carry a source string would break overrides and outside callers. Logging at the call sites keeps press untouched, and the source information is only known there anyway: the touch index and position, the mouse position, or the controller.

Here is an example. Take a phone where the first touch begins inside the button. Today, the touch loop calls press, then the mouse branch sees GetMouseButtonDown and calls press again, and the log shows only the "pressed" line from the touch loop. With the new lines, the log shows press #1 from touch 0 at its coordinates, with a frame number. Then it shows press #2 from the mouse at the same frame, followed by the warning that a press came in while the level is already loading. That happens because the first press set `now_loading=1` earlier in the same Update.

The existing `print("pressed")` fires every frame a touch is held over the button. It is noisy, but I leave it as it is. The new press lines carry the useful information, and reworking that line is a separate matter.

The third gap is what press writes and loads. It sets weapon_level, power_level, energy_level, life_level, attack_level and money as strings, then loads `"level"+to_level`. None of this reaches the log. If to_level is empty or points at a scene that is not in the build, LoadLevel fails with Unity's own message and no mention of where the name came from. I build the level name once, log all six saved values as read back from PlayerPrefs, and check Application.CanStreamedLevelBeLoaded. If it returns false, I log an error naming the scene and the raw to_level. Then I log the scene being loaded and call LoadLevel with the same name as before. For to_level "3" the scene is still "level3". I only warn and still call LoadLevel, so a bad name fails exactly as it does today, just with context in front of it.

Reading the values back from PlayerPrefs, and not from the button fields, is deliberate. It shows what the plane and indicators will actually parse. That includes the invariant-culture formatting of energy_level, which the existing comment says writes half steps with a '.'.

The sound part of press also gets two lines. If `sound_play` is unassigned, Instantiate throws with little context, so I log an error naming the field first and still let Instantiate run. I also log the raw `sound_value` string before it is parsed by parseFloat. An empty or odd value is then easy to spot when the volume seems wrong. I make no claim about what parseFloat returns for such a string; the log only shows the input.

Nothing else in the file changes, and that matters to the rest of the program. The public fields keep their names. press keeps its signature and order of effects. Showing the banner, setting now_loading, spawning the sound, saving prefs and loading the level all stay in that sequence. The only new members are the two private helpers and a private counter. The program refers to the type `shop_button_start_s` by name for the `button_start` object, and that stays valid.

To test this, I would build a shop scene with one of the button objects renamed and check that the error names it before the exception. I would remove the moga_s component and check that the component error appears. I would set to_level to a value with no matching scene and check that the error names "level" plus that value. On a device, a single tap should show whether two press lines share a frame.

@@ -79,7 +79,7 @@
 		
 		
 		
-		this.moga_s=GameObject.Find("moga").GetComponent("moga_s") as moga_s;
+		this.moga_s=find_logged("moga", "moga_s") as moga_s;
 		
 		
 		
@@ -135,6 +135,7 @@
 					
 					if(Input.GetTouch(i).phase==TouchPhase.Began)
 					{
+						log_press("touch "+i+" at "+touch_x+","+touch_y);
 					
 						
 						press();
@@ -167,6 +168,7 @@
 			
 			if(Input.GetMouseButtonDown(0))
 			{
+				log_press("mouse at "+Input.mousePosition.x+","+(Screen.height-Input.mousePosition.y));
 				
 				press();
 				
@@ -186,6 +188,7 @@
 		{
 			// The flag is cleared before press, so one controller press starts the level once.
 			this.moga_s.button_value_start=0;
+			log_press("controller");
 			press();
 		}
 	}
@@ -228,6 +231,37 @@
 		
 	}
 	
+	private int press_count;
+	
+	// Records which input reached press. The touch and mouse branches both run on Android, so one
+	// tap can reach press twice in a frame; the count and frame number make that visible.
+	void log_press(string source)
+	{
+		press_count+=1;
+		Debug.Log("shop_button_start_s: press #"+press_count+" from "+source+" at frame "+Time.frameCount);
+		if(now_loading==1)
+		{
+			Debug.LogWarning("shop_button_start_s: press from "+source+" while the level is already loading");
+		}
+	}
+	
+	// Logs which object or component is missing before the result is used. A missing object
+	// still throws the same NullReferenceException as before, but the log names it first.
+	Component find_logged(string object_name, string component_name)
+	{
+		GameObject found=GameObject.Find(object_name);
+		if(found==null)
+		{
+			Debug.LogError("shop_button_start_s: no object named \""+object_name+"\" in scene "+Application.loadedLevelName);
+		}
+		Component component=found.GetComponent(component_name);
+		if(component==null)
+		{
+			Debug.LogError("shop_button_start_s: object \""+object_name+"\" has no "+component_name+" component");
+		}
+		return component;
+	}
+	
 	public virtual void press()
 	{
 		
@@ -236,18 +270,23 @@
         // This is set before loading so OnGUI shows the loading screen.
         now_loading=1;
 		
+		if(sound_play==null)
+		{
+			Debug.LogError("shop_button_start_s: sound_play is not assigned");
+		}
 		GameObject sound_handle=(GameObject)Instantiate(sound_play, transform.position, Quaternion.Euler(0, 0, 0));
+		Debug.Log("shop_button_start_s: sound_value is \""+PlayerPrefs.GetString("sound_value")+"\"");
 		sound_handle.SendMessage("set_volume", UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_value")));
 		
 		
 	// Find returns null for a missing name, and GetComponent then throws, so each name must exist
-	// in the shop scene.
-	shop_button_cannon_s button_cannon=GameObject.Find("button_cannon").GetComponent("shop_button_cannon_s") as shop_button_cannon_s;
-	shop_button_power_s button_power=GameObject.Find("button_power").GetComponent("shop_button_power_s") as shop_button_power_s;
-	shop_button_superattack_s button_superattack=GameObject.Find("button_superattack").GetComponent("shop_button_superattack_s") as shop_button_superattack_s;	
-	shop_button_energy_s button_energy=GameObject.Find("button_energy").GetComponent("shop_button_energy_s") as shop_button_energy_s;	
-	shop_button_life_s button_life=GameObject.Find("button_life").GetComponent("shop_button_life_s") as shop_button_life_s;	
-	shop_money_s money=GameObject.Find("money").GetComponent("shop_money_s") as shop_money_s;
+	// in the shop scene. find_logged names the missing object or component in the log before that.
+	shop_button_cannon_s button_cannon=find_logged("button_cannon", "shop_button_cannon_s") as shop_button_cannon_s;
+	shop_button_power_s button_power=find_logged("button_power", "shop_button_power_s") as shop_button_power_s;
+	shop_button_superattack_s button_superattack=find_logged("button_superattack", "shop_button_superattack_s") as shop_button_superattack_s;	
+	shop_button_energy_s button_energy=find_logged("button_energy", "shop_button_energy_s") as shop_button_energy_s;	
+	shop_button_life_s button_life=find_logged("button_life", "shop_button_life_s") as shop_button_life_s;	
+	shop_money_s money=find_logged("money", "shop_money_s") as shop_money_s;
 	
 	// Shop values are stored as strings, which the plane and the indicators parse at Start.
 	PlayerPrefs.SetString("weapon_level", button_cannon.curr_weapon.ToString());
@@ -260,7 +299,19 @@
 			
 	
 	// For example, to_level "3" loads scene "level3".
-	Application.LoadLevel ("level"+PlayerPrefs.GetString("to_level"));
+	string level_name="level"+PlayerPrefs.GetString("to_level");
+	Debug.Log("shop_button_start_s: saved weapon_level="+PlayerPrefs.GetString("weapon_level")
+		+" power_level="+PlayerPrefs.GetString("power_level")
+		+" energy_level="+PlayerPrefs.GetString("energy_level")
+		+" life_level="+PlayerPrefs.GetString("life_level")
+		+" attack_level="+PlayerPrefs.GetString("attack_level")
+		+" money="+PlayerPrefs.GetString("money"));
+	if(!Application.CanStreamedLevelBeLoaded(level_name))
+	{
+		Debug.LogError("shop_button_start_s: scene \""+level_name+"\" cannot be loaded; check to_level \""+PlayerPrefs.GetString("to_level")+"\" and the build settings");
+	}
+	Debug.Log("shop_button_start_s: loading scene \""+level_name+"\"");
+	Application.LoadLevel (level_name);
 
 
 
